The chat intake filter only remembers the single most recent message. If the same chat line is delivered twice but another player's message lands in between, the second copy is not recognised and the table acts on "要"/"不要" twice. The 0.30-second window is also hard-coded, so hosts on slow or jittery connections cannot widen it, and nobody can switch de-duplication off while debugging. Repeats should be caught against the last several messages. The window and the number of remembered messages should be settings in the plugin config, with defaults that keep today's timing.

Right now `TexasChatPatch` keeps two statics, `_last` and `_lastAt`. For every incoming chat line it builds a key from the sender's instance id (or "0" when there is no sender), a bar, and the text. It drops the message if that key equals `_last` and less than 0.30 seconds of unscaled time have passed. Otherwise it overwrites both statics and forwards the message to `TexasTool.OnChat`. A dropped duplicate does not refresh `_lastAt`, so a stream of copies spaced 0.2 seconds apart lets every other one through once 0.30 seconds from the accepted copy have elapsed.

The weakness is that the memory is one slot deep. Take this sequence: player A sends "要" at t=10.00, player B sends "不要" at t=10.05, and a second copy of A's "要" arrives at t=10.10. At t=10.10 the current code compares the key against `_last`, which by then is B's key, finds no match, and passes A's message on again. At the table that counts as a second call. Duplicates that arrive out of order, or interleaved with other players, are exactly the case a relay or echo path produces, so the single-slot check misses the situation it exists for.

The second gap is that 0.30 is a literal inside the prefix. BepInEx gives the plugin a `Config` file that already holds the menu key, so the window can be a real setting there. A host with high latency may want a longer window. Someone checking whether chat reaches the table at all may want to turn the filter off.

I keep a small ring of recent keys with their arrival times instead of one key. A new message counts as a duplicate if any remembered slot has the same key and is younger than the window. Accepted messages are written into the next slot and the index wraps. A dictionary keyed by text plus a pruning pass would also work. But the ring has a fixed bound, needs no cleanup, and its depth has an obvious meaning a user can set. A linear scan over at most 32 strings per chat line costs nothing.

I bind two entries in `Load`, in a new "聊天" section next to the existing "按键" one. "去重窗口秒数" is a float defaulting to 0.30 and restricted to 0–5 through `AcceptableValueRange`. "去重记忆条数" is an int defaulting to 8 and restricted to 1–32. Both are bound before `TexasTool.Install`, because the chat patch is installed there and must find the entries ready. They sit as static `ConfigEntry` fields on `TexasPlugin`, beside `MenuKey`, so the static patch class can read them. Existing setting keys and their defaults are untouched, so saved config files keep working and simply gain two entries.

The prefix reads the entries defensively. If `ChatDedupSeconds` is somehow still null, it falls back to 0.30. If `ChatDedupDepth` is null, it falls back to a depth of 1, which reproduces today's behaviour exactly. The depth is clamped to 1–32 in code as well, because the range check in the description guards config edits but I would rather not index a zero-length array on a bad value.

Semantics I keep on purpose: a dropped duplicate is not remembered, so its timestamp is not refreshed, just as `_lastAt` is not refreshed today. With depth 1 and window 0.30 the new logic is therefore identical to the current one. The same rapid-fire example gives accept at t0, drop at t0+0.2, and accept at t0+0.4. Messages with empty text still return before any bookkeeping, and the null-sender key still uses "0".

Some edge cases. A window of 0 or below disables the check entirely: `IsRecentDuplicate` returns false at once, so every message reaches `OnChat`. `Remember` still stores them, which is harmless. If someone changes the depth while the game runs through a config manager, the arrays no longer match the setting. I then reallocate and reset `_next` instead of trying to copy entries across, since losing at most 32 seconds-old keys is fine. The same key can legitimately sit in two slots, for example when it was accepted twice a second apart. The older copy fails the age test and only the younger one matters. Initial slots are null and never equal a real key, just as `_last` starts null today.

Worked example under the new lines with defaults (window 0.30, depth 8). A "要" at 10.00 is accepted and stored in slot 0. B "不要" at 10.05 is accepted into slot 1. A "要" at 10.10 matches slot 0 with age 0.10 < 0.30, so it is dropped and `OnChat` sees A once. Under the present lines that third message is forwarded. A genuine second "要" from A at 11.00 has age 1.00 against slot 0, fails the window, and is accepted into slot 2.

The header comment at the top says the prefix drops "quick repeats" and that Load binds the menu key. Both become incomplete, so I reword it to mention the two chat settings and the comparison against recent messages. I also rewrite the inline comment above the check, because it describes the single-previous-message rule that no longer holds. The closing log line of `Load` and the menu key handling stay as they are.

What else might need to change: `TexasTool.Install` probably applies this Harmony patch by type. The class name and the `Prefix(TextChatMessage message)` signature stay the same, so that should keep working, though it is worth checking. Nothing outside this file refers to `_last` or `_lastAt`, since they are private.

A test should pin down four things. Interleaved duplicates from two senders are dropped at default depth. A depth of 1 restores the one-slot behaviour, so A, B, A within the window passes all three. A window of 0 passes identical back-to-back messages. And a dropped copy does not extend the window, so copies at 0, 0.2 and 0.4 seconds yield accept, drop, accept.

@@ -1,10 +1,11 @@
 /*
  * Boots the mod inside a BepInEx IL2CPP host. Load sets up the language setting, creates the
- * probe, binds the menu key and installs the poker table logic with its chat patch. It then
- * registers and spawns a persistent MonoBehaviour: its Update toggles the menu on the key press
- * and its OnGUI draws the menu. A Harmony prefix on the chat intake passes each message to the
- * table logic, dropping quick repeats. I18n.Init runs before TexasTool.Install, so the status text
- * built during Install already follows the saved language.
+ * probe, binds the menu key and the chat de-duplication settings, and installs the poker table
+ * logic with its chat patch. It then registers and spawns a persistent MonoBehaviour: its Update
+ * toggles the menu on the key press and its OnGUI draws the menu. A Harmony prefix on the chat
+ * intake passes each message to the table logic, dropping a message whose sender and text match
+ * one of the last few accepted messages within a configurable window. I18n.Init runs before
+ * TexasTool.Install, so the status text built during Install already follows the saved language.
  */
 using System;
 using BepInEx;
@@ -28,6 +29,8 @@
     {
         internal static ManualLogSource Log;
         internal static ConfigEntry<KeyCode> MenuKey;
+        internal static ConfigEntry<float> ChatDedupSeconds;
+        internal static ConfigEntry<int> ChatDedupDepth;
 
         public override void Load()
         {
@@ -38,6 +41,14 @@
             TexProbe.Create();
 
             MenuKey = Config.Bind("按键", "打开菜单", KeyCode.F5, "打开/关闭德州扑克菜单（默认 F5）");
+
+            // 聊天去重：必须在 TexasTool.Install 装聊天补丁之前绑定
+            ChatDedupSeconds = Config.Bind("聊天", "去重窗口秒数", 0.30f,
+                new ConfigDescription("同一玩家同一句话在这么多秒内重复到达只算一次（0 = 不去重，默认 0.30）",
+                    new AcceptableValueRange<float>(0f, 5f)));
+            ChatDedupDepth = Config.Bind("聊天", "去重记忆条数", 8,
+                new ConfigDescription("记住最近多少条聊天用于去重（1 = 只和上一条比较，默认 8）",
+                    new AcceptableValueRange<int>(1, 32)));
 
             // ===== 德州牌局工具（设置 + 聊天补丁） =====
             TexasTool.Install(Log, Config, () => FindLocal());
@@ -103,8 +114,10 @@
     [HarmonyPatch(typeof(TextChatSource), "AddMessage")]
     internal static class TexasChatPatch
     {
-        private static string _last;
-        private static float _lastAt;
+        // 最近接受的聊天（环形缓冲）：键 = 发送者实例ID|文字，时间 = 到达时刻
+        private static string[] _recentKeys = new string[0];
+        private static float[] _recentAt = new float[0];
+        private static int _next;
         private static void Prefix(TextChatMessage message)
         {
             try
@@ -113,15 +126,60 @@
                 try { text = message.message; sender = message.sendingPlayer; } catch { }
                 if (string.IsNullOrEmpty(text)) return;
                 string key = (sender != null ? sender.GetInstanceID().ToString() : "0") + "|" + text;
-                // A message with the same sender id and text as the previous one, within 0.30
-                // seconds, is dropped, so a message delivered twice reaches the table once; a null
-                // sender keys as "0".
-                if (key == _last && Time.unscaledTime - _lastAt < 0.30f) return; // 去重复
-                _last = key; _lastAt = Time.unscaledTime;
+                // A message with the same sender id and text as any of the last few accepted
+                // messages, within the configured window, is dropped, so a message delivered twice
+                // reaches the table once even if other chat arrives in between; a null sender keys
+                // as "0". A dropped copy is not remembered, so it does not extend the window.
+                float now = Time.unscaledTime;
+                if (IsRecentDuplicate(key, now)) return; // 去重复
+                Remember(key, now);
                 TexasTool.OnChat(sender, text);
             }
             catch { /* 不影响游戏原聊天显示 */ }
         }
+
+        private static float Window()
+        {
+            var entry = TexasPlugin.ChatDedupSeconds;
+            return entry != null ? entry.Value : 0.30f;
+        }
+
+        private static int Depth()
+        {
+            var entry = TexasPlugin.ChatDedupDepth;
+            int depth = entry != null ? entry.Value : 1;
+            return Math.Max(1, Math.Min(32, depth));
+        }
+
+        private static void EnsureCapacity()
+        {
+            int depth = Depth();
+            if (_recentKeys.Length == depth) return;
+            // 记忆条数在运行中被改：清空重来，避免新旧下标错位
+            _recentKeys = new string[depth];
+            _recentAt = new float[depth];
+            _next = 0;
+        }
+
+        private static bool IsRecentDuplicate(string key, float now)
+        {
+            float window = Window();
+            if (window <= 0f) return false; // 0 = 不去重
+            EnsureCapacity();
+            for (int i = 0; i < _recentKeys.Length; i++)
+            {
+                if (_recentKeys[i] == key && now - _recentAt[i] < window) return true;
+            }
+            return false;
+        }
+
+        private static void Remember(string key, float now)
+        {
+            EnsureCapacity();
+            _recentKeys[_next] = key;
+            _recentAt[_next] = now;
+            _next = (_next + 1) % _recentKeys.Length;
+        }
     }
 
 }
